When a till session is left open and another is opened later, InsereFechamentoCaixa can put the closing amount, time and user on the older session. DadosCaixa then still shows the current till as open, and SomaFechamento gives 0 orders and no total. The mismatch can carry over to every later closing.

Closing must always apply to the latest session, the one those two methods report on. If that session is already closed, closing again must change nothing, even when an older one is still open. A recorded closing must also never be left without being marked for sending again.

The closing method works in two steps today. It first runs a select for the ID of a row in Caixa whose VlCaixaFechamento is null, takes the first result, and then updates that ID with the amount, time and user. The select has no ORDER BY, so when more than one row is open the choice is left to SQLite. In practice that is probably the lowest ID, meaning the oldest session.

The two reporting methods use another rule. SomaFechamento takes its time window from the row with the highest ID, and DadosCaixa returns that same row. So one part of the class means "some open session" and the other means "the latest session". The two agree only while at most one session is open and it happens to be the last one.

Nothing in the insert that opens a till looks at earlier rows, so two open sessions are easy to reach: the till is opened, nobody closes it, and it is opened again the next day. Callers pass openings and closings straight through to this class, so I don't count on a check further up to prevent it.

Take two open rows, ID 1 from the first day and ID 2 from the second, and a closing with VlCaixaFechamento "250" and IdUsuarioFechamento 1. Under the present lines the select yields both IDs and, if 1 comes first, row 1 receives "250" with the second day's closing time. Row 2 keeps a null closing. DadosCaixa returns row 2 and shows it open, and SomaFechamento compares against a null end time, so it gives 0 orders and a null sum.

It doesn't heal by itself either. On the third day row 3 is opened while row 2 is still open, and the closing probably lands on row 2. From then on each amount sits one session behind the till it was counted for, and the closing report stays empty every day. One forgotten closing is enough to start this, which is why I treat it as a logic fault and not as a rare operator mistake.

With the rule changed, the same closing goes to the highest ID, provided its VlCaixaFechamento is still null. Row 2 receives "250", DadosCaixa returns it as closed, and SomaFechamento has a real window from row 2's opening to its closing. Row 1 keeps its null closing value, which is honest: nobody counted that till, and no amount should be invented for it.

The smallest repair would be to add a descending order to the existing select and keep the filter on open rows. I don't want that, because it picks the latest open session and not the latest session. Suppose row 1 is open, row 2 is already closed, and a closing with "90" arrives a second time, perhaps from a repeated click. A sorted select finds only row 1 and writes "90" there, exactly as the present code does. Requiring both the highest ID and a null closing value changes no row at all in that case.

That does mean an abandoned session can no longer be closed by simply calling the method again once the newest one is done. I think this is right: the method receives no ID, so it has no way of knowing that the amount was meant for the older row. Closing old sessions on purpose would need its own operation with an explicit target, and I leave that out of this work.

I also consider refusing or skipping an opening while another session is open. That would stop new pairs of open rows, but it would change what callers get from opening a till, and it would do nothing for databases that already hold an abandoned row. Correcting the closing covers both, so opening keeps behaving as it does, with only its comment saying what happens to an earlier open session.

The closing has a second weakness in the same place. The amount is written by one update, and Sincronizado is set back to 0 by another that runs separately, with no transaction around them. If the second fails or the program stops between the two, a session already confirmed while open is closed in the table but keeps its old flag, so ListaDadosCaixa never offers the closing. Setting the flag in the same update removes that gap, because SQLite applies a single statement entirely or not at all.

Once the target is expressed inside the update's own condition, the preliminary select has no purpose. It goes, along with the extra connection and the local ID, and so does the moment between reading the ID and writing to it. The values passed for the amount and the user stay as they are, and the time still comes from the same datetime expression.

To keep the methods from drifting apart again, I want the meaning of "latest session" written once and used by all three queries. A small SQL fragment yielding the highest ID in Caixa does this. In SomaFechamento I join Caixa on that ID, so the start and end of the window come from one row instead of two separate subqueries. In DadosCaixa it replaces the descending order with its limit. The join matches at most one session, assuming ID is the table's key as the inserts suggest, so it can't multiply the payment rows in the sum.

The empty and half-finished cases need care. With no row in Caixa the highest ID is null, an equality with null matches nothing, the closing updates no row, and DadosCaixa still returns null. With the latest session open, the end of the window is null, BETWEEN matches nothing, and SomaFechamento still gives 0 orders and a null total, which existing checks rely on. The ordinary sequence of one opening followed by one closing updates the same row as before.

Tests should open two sessions in a row, close once with "250", and check that DadosCaixa returns the second one with that amount while the first still has no closing value. A further closing should then leave both rows untouched. I also want a case where the flag is set to a non-zero value while the session is open, to confirm that ListaDadosCaixa lists it again after closing, and one with a payment inside the second session's window, to confirm that SomaFechamento reports its total.

@@ -1,8 +1,9 @@
 /*
  * Records till sessions in the Caixa table and reports on them. Opening a till inserts a row with
- * a null closing value. Closing finds a row whose closing value is still null and fills in the
- * amount, time and user, so opening must come first. SomaFechamento and DadosCaixa look only at
- * the row with the highest ID, the latest session, while ListaDadosCaixa returns the rows still
+ * a null closing value. Closing fills in the amount, time and user of the row with the highest ID,
+ * the latest session, and only while its closing value is still null, so opening must come first.
+ * SomaFechamento and DadosCaixa look only at that same row. An older session that was never closed
+ * stays open and never receives a later session's closing. ListaDadosCaixa returns the rows still
  * flagged Sincronizado = 0. Times come from datetime('now','localtime') as YYYY-MM-DD HH:MM:SS
  * text, which compares correctly as plain strings.
  */
@@ -25,13 +26,21 @@
         public string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["conexao"].ToString();
         public string ConnectionStringDev = System.Configuration.ConfigurationManager.ConnectionStrings["conexaoDev"].ToString();
 
+        /// <summary>
+        /// SQL for the ID of the latest session. Closing and both reports use it, so that they
+        /// always mean the same row. It is null while Caixa is empty, and then matches no row.
+        /// </summary>
+        private const string UltimoCaixa = " (select max(Ultimo.ID) from Caixa Ultimo) ";
+
         public void InsereAberturaCaixa(CaixaSQL itens)
         {
             var query = " insert into Caixa ";
             query += "      (VlCaixaAbertura, DataHoraAbertura, IdUsuarioAbertura, Sincronizado)";
             query += "         Values  ";
             // Sincronizado starts at 0 so the new session is listed by ListaDadosCaixa, and
-            // VlCaixaFechamento stays null, which marks the session as open.
+            // VlCaixaFechamento stays null, which marks the session as open. Earlier sessions are
+            // not touched: one left open stays open, and the new row becomes the latest session,
+            // the one that InsereFechamentoCaixa closes.
             query += "      (@VlCaixaAbertura,(datetime('now','localtime')), @IdUsuarioAbertura, 0)  ";
             var con_st = ConnectionStringDev;
             if (!System.Diagnostics.Debugger.IsAttached)
@@ -52,11 +61,21 @@
 
         public void InsereFechamentoCaixa(CaixaSQL itens)
         {
-            int caixa_id = 0;
-            // ISNULL is SQLite's postfix form of IS NULL. With several open rows, FirstOrDefault
-            // takes whichever row SQLite returns first, since there is no ORDER BY. With no open
-            // row, caixa_id stays 0 and the update changes no row.
-            var query = " select ID from Caixa where VlCaixaFechamento ISNULL";
+            // Everything is written by one statement, so a closing is never saved without its
+            // Sincronizado flag being reset.
+            var query = " update Caixa set  ";
+            query += " VlCaixaFechamento = @VlCaixaFechamento, ";
+            query += " DataHoraFechamento = (datetime('now','localtime')), ";
+            query += " IdUsuarioFechamento = @IdUsuarioFechamento, ";
+            // A till the back office confirmed while open is listed again, so its closing is sent.
+            query += " Sincronizado = 0 ";
+            // Only the latest session can be closed, the same one that SomaFechamento and
+            // DadosCaixa report on. An older session still open is left alone, because the amount
+            // was not counted for it.
+            query += " where ID = " + UltimoCaixa;
+            // ISNULL is SQLite's postfix form of IS NULL. When the latest session is already
+            // closed, or there is no session at all, the update changes no row.
+            query += " and VlCaixaFechamento ISNULL ";
 
             var con_st = ConnectionStringDev;
             if (!System.Diagnostics.Debugger.IsAttached)
@@ -66,21 +85,7 @@
             using (var conexao = new SqliteConnection(con_st))
             {
                 Batteries_V2.Init();
-                caixa_id = conexao.Query<int>(query).FirstOrDefault();
-            }
-
-            query = " update Caixa set  ";
-            query += " VlCaixaFechamento = @VlCaixaFechamento, ";
-            query += " DataHoraFechamento = (datetime('now','localtime')), ";
-            query += " IdUsuarioFechamento = @IdUsuarioFechamento ";
-            query += " where ID = @ID";
-
-            using (var conexao = new SqliteConnection(con_st))
-            {
-                Batteries_V2.Init();
-                var result = conexao.Execute(query, new { itens.VlCaixaFechamento, itens.IdUsuarioFechamento, ID = caixa_id });
-                // A till the back office confirmed while open is listed again, so its closing is sent.
-                conexao.Execute(" update Caixa set Sincronizado = 0 where ID = @ID ", new { ID = caixa_id });
+                var result = conexao.Execute(query, new { itens.VlCaixaFechamento, itens.IdUsuarioFechamento });
             }
         }
 
@@ -90,10 +95,13 @@
             var query = " select  count(distinct(Pedido.ID)) as QtdPedidos, sum(Pedido_Pagamento.VlTotal) as ValorTotal from Pedido ";
             query += " 	inner join Pedido_Pagamento on Pedido_Pagamento.ID_Pedido = Pedido.ID ";
             query += " 	inner join Pagamentos on Pagamentos.ID = Pedido_Pagamento.ID_Pagamento ";
-            // The window runs from the latest session's opening time to its closing time. If this
-            // runs before that session is closed, the closing time is null, BETWEEN matches
-            // nothing, and the result is 0 orders with a null sum.
-            query += "  where Pedido.DataHora BETWEEN (select caixa.DataHoraAbertura from Caixa order by Caixa.ID DESC limit 1)	and (select caixa.DataHoraFechamento from Caixa order by Caixa.ID DESC limit 1) ";
+            // Joins the latest session only, the one InsereFechamentoCaixa closes. It is a single
+            // row, so no payment is repeated in the sum.
+            query += "  inner join Caixa on Caixa.ID = " + UltimoCaixa;
+            // The window runs from that session's opening time to its closing time. If this runs
+            // before the session is closed, the closing time is null, BETWEEN matches nothing,
+            // and the result is 0 orders with a null sum.
+            query += "  where Pedido.DataHora BETWEEN Caixa.DataHoraAbertura and Caixa.DataHoraFechamento ";
             // Payment types whose Ignora is not 0 are left out of both the order count and the
             // total, because the filter applies to the joined rows.
             query += " and Pagamentos.Ignora = 0  ";
@@ -121,7 +129,9 @@
             query += " 	(select Nome from Usuarios where ID = IdUsuarioAbertura) as UsuarioAbertura, ";
             query += " 	(select Nome from Usuarios where ID = IdUsuarioFechamento) as UsuarioFechamento ";
             query += " from Caixa  ";
-            query += " order by Caixa.ID DESC limit 1 ";
+            // The latest session, open or closed. With no session there is no row and the result
+            // is null.
+            query += " where Caixa.ID = " + UltimoCaixa;
 
             var con_st = ConnectionStringDev;
             if (!System.Diagnostics.Debugger.IsAttached)
